Properties on a generated host lose part of their attribute metadata. An attribute on a view-model property keeps its constructor arguments, but anything set by name, such as the Name in Display(Name = "Flow"), disappears, so a property browser sees different metadata on the host. Named field and property settings should survive for both writable and read-only properties. Array-valued named settings may stay omitted, as today.

Both property emitters finish by walking property.CustomAttributes and rebuilding each attribute on the PropertyBuilder. They collect cad.ConstructorArguments and pass them to the two-argument CustomAttributeBuilder constructor. cad.NamedArguments is never read, so every setting written as Name = value is lost. The comment on the writable side admits this, and then says the copy exists so that property browsers see the same metadata. For an attribute that is configured by name, that aim is not met.

Take a view-model property marked Display(Name = "Flow", Order = 2). It has no constructor arguments, so ctorParams is empty and the host's property gets a bare Display attribute with neither Name nor Order set. With the named settings passed along, the host's attribute has Name "Flow" and Order 2. Description("Inlet") gives the same result both ways: its one value is a constructor argument and its named lists are empty.

CustomAttributeBuilder has a constructor that also takes properties with their values and fields with theirs, which matches what reflection offers: each CustomAttributeNamedArgument says through IsField which kind it is and carries the member and its value. I could extend each loop where it stands, but the two are identical and both have the gap, so a single private method called from both emitters is better. Otherwise the writable and read-only cases could drift apart. I use System.Linq to split the arguments, because four parallel lists filled by hand would be longer and easier to misalign.

Arrays need care. Reflection returns an array argument as a collection of typed arguments, not as a real array, and the builder cannot encode that. Today such a named setting is silently dropped and the host is still built. Passing it through unchanged would probably make building the host fail, so I filter out named arguments whose ArgumentType is an array and keep today's outcome for them. Constructor arguments are still handled exactly as before, arrays included; rebuilding real arrays is a separate job. Enum settings arrive as their underlying number, which the builder accepts for an enum-typed member. A member declared as object would receive the plain number instead of the enum value.

PresentationFactory creates its hosts through CreateComponentElementHost, and nothing in that call has to change; the visible difference is richer metadata on the resulting properties. A test should build a host for a view model with one writable and one get-only property, each carrying an attribute with a named property, a named public field and an enum setting, and compare the values read from the host's properties with the originals. It should also cover an attribute with only constructor arguments, and one with a named array beside a named string, where the host is still created, the string is kept and the array is absent.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Windows;
@@ -395,19 +396,7 @@
 
             propertyBuilder.SetSetMethod(setMethodBuilder);
 
-            // Attributes are re-created from their constructor and constructor arguments only;
-            // named field and property settings on the source attribute are not carried over.
-            // Copying them lets property browsers see the same attribute metadata on the host's
-            // property.
-            foreach (CustomAttributeData cad in property.CustomAttributes)
-            {
-                List<object> ctorParams = new List<object>();
-                foreach (CustomAttributeTypedArgument arg in cad.ConstructorArguments)
-                {
-                    ctorParams.Add(arg.Value);
-                }
-                propertyBuilder.SetCustomAttribute(new CustomAttributeBuilder(cad.Constructor, ctorParams.ToArray()));
-            }
+            CopyCustomAttributes(property, propertyBuilder);
         }
 
         /// <summary>
@@ -436,6 +425,18 @@
 
             propertyBuilder.SetGetMethod(getMethodBuilder);
 
+            CopyCustomAttributes(property, propertyBuilder);
+        }
+
+        /// <summary>
+        /// Re-creates the view-model property's attributes on the host's property, which lets
+        /// property browsers see the same attribute metadata there. Constructor arguments and
+        /// named field and property settings are carried over. Array-valued named settings are
+        /// left out, because reflection returns them as collections of typed arguments, which
+        /// CustomAttributeBuilder cannot encode.
+        /// </summary>
+        private void CopyCustomAttributes(PropertyInfo property, PropertyBuilder propertyBuilder)
+        {
             foreach (CustomAttributeData cad in property.CustomAttributes)
             {
                 List<object> ctorParams = new List<object>();
@@ -443,7 +444,18 @@
                 {
                     ctorParams.Add(arg.Value);
                 }
-                propertyBuilder.SetCustomAttribute(new CustomAttributeBuilder(cad.Constructor, ctorParams.ToArray()));
+
+                List<CustomAttributeNamedArgument> namedArguments = cad.NamedArguments.Where(n => !n.TypedValue.ArgumentType.IsArray).ToList();
+                List<CustomAttributeNamedArgument> namedProperties = namedArguments.Where(n => !n.IsField).ToList();
+                List<CustomAttributeNamedArgument> namedFields = namedArguments.Where(n => n.IsField).ToList();
+
+                propertyBuilder.SetCustomAttribute(new CustomAttributeBuilder(
+                    cad.Constructor,
+                    ctorParams.ToArray(),
+                    namedProperties.Select(n => (PropertyInfo)n.MemberInfo).ToArray(),
+                    namedProperties.Select(n => n.TypedValue.Value).ToArray(),
+                    namedFields.Select(n => (FieldInfo)n.MemberInfo).ToArray(),
+                    namedFields.Select(n => n.TypedValue.Value).ToArray()));
             }
         }
 
